While a daily mission is in progress, the button only says "Hủy nhiệm vụ". The player learns the gold price after pressing it, and learns that their gold is too low only after agreeing, from a toast that gives no amount.

Show the skip price on the button and mark it when the player cannot pay, keeping that mark right if their gold changes while the panel is open. When gold is short, the confirmation question and the toast should both say how much is missing. A skip that costs nothing keeps today's label, and pressing the button must still open the question.

The in-progress branch of initData writes a fixed "Hủy nhiệm vụ" on the button, although goldNext already holds the price as a field of the same class. The first time the player sees that number is in the question that onAction builds. The panel knows the one fact that decides whether pressing the button is worthwhile, and keeps it back.

The affordability side is worse. The comparison of UserModel.User.baseInfo.gold with goldNext sits inside the delegate handed to PopupConfirm, so it runs only once the player has agreed. Someone who cannot pay is asked whether they want to pay, says yes, and is then refused. The toast says there is not enough gold but not how much is lacking, so the player has to work that out from a price that was in the question they just answered.

Take a price of 500 and a balance of 300. Today the button reads "Hủy nhiệm vụ", the question mentions 500 vàng, and agreeing produces "Không đủ Vàng để hủy nhiệm vụ!". With the change the button reads "Hủy nhiệm vụ (500 vàng, chưa đủ)", the question gains a second line, "Bạn còn thiếu 200 vàng.", and agreeing anyway gives "Không đủ Vàng để hủy nhiệm vụ, còn thiếu 200 vàng!". With a balance of exactly 500 the comparison is greater-or-equal, so the button reads "Hủy nhiệm vụ (500 vàng)", the question is worded as it is now, and agreeing calls nextMission.

I considered refusing straight away in onAction when gold is short, with a toast and no question. That saves a tap, but it changes what a press does, and the game tests drive onAction directly, so I prefer that the press keeps opening the question in every in-progress case. It also leaves room for the balance to rise while the question is up. For that reason the check inside the delegate has to stay, and it remains the one that decides whether nextMission is called; the earlier check only affects wording.

Since the same comparison is now needed on the button, in the question and in the delegate, I put it in one small method, canPaySkip. Three separate copies could drift apart and let the button promise something the confirmation then refuses. The missing amount gets a helper as well, because the question and the toast both print it. That helper joins the difference straight into a string, so I need not commit to a numeric type for the gold property, which is declared elsewhere.

A label drawn once would go stale. Gold probably changes from other parts of the game while this panel is open, and I know of no event for it that I could rely on here. Update is empty at the moment, so it can do a cheap comparison each frame: if a mission is in progress and the current answer differs from the one last drawn, redraw the label. Remembering only that yes-or-no answer is enough, because the button shows the price and the mark but not the missing amount. A balance going from 300 to 400 against a price of 500 therefore needs no redraw, while going from 300 to 500 does.

The redraw goes through its own method rather than through initData. initData also switches buttonReward on in this branch, and a gold change is no reason to touch object visibility. The in-progress branch of initData calls the same method, so each full redraw picks up the present price and resets the remembered answer. Until a status arrives, currentStauts has its default of 0, which is STATUS_NONE, so the new code in Update does not read the user model at that stage.

A price of zero deserves a thought. "(0 vàng)" on a button is noise, so in that case the label stays exactly "Hủy nhiệm vụ". The question still prints the price as it does now, and with an ordinary non-negative balance the shortage line never appears. The comments need care too: the one in onAction says the gold check runs only after the player confirms, which stops being true, and the header should mention what the button now carries.

The longer label is the one visual risk. The button text may be tight in the prefab, so it still has to be checked there with a large price. The extra line in the question goes after a line break and probably fits the popup, but it deserves the same look.

A test should pin the label for a price of 500 with balances of 499, 500 and 501, and for a price of zero. It should then raise the balance past the price between two frames and expect the mark to disappear with no new status. For onAction, the useful cases are a short balance, where the question names the missing amount and agreeing does not call nextMission, and a balance that becomes sufficient while the question is open, where agreeing does call it.

@@ -3,7 +3,8 @@
  * missionDailyStatus. A MISSION_DAILY_STATUS payload supplies the description and the first two
  * longs, status and skip cost. What remains is kept in common for onReward, and initData redraws
  * the button. onAction then picks the call for the current state: get a mission, confirm a
- * gold-priced skip, or collect the reward.
+ * gold-priced skip, or collect the reward. While a mission is in progress the button also shows
+ * the skip cost, and Update redraws it when the player's gold crosses that cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     int STATUS_NONE = 0;
     int goldNext;
 
+    // Answer of canPaySkip when the skip label was last drawn.
+    bool skipPayableDrawn;
+
     pbdson.CommonVector common;
 
     // Use this for initialization
@@ -35,6 +39,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Gold can change while the panel is open, so the label follows it.
+        if(currentStauts == STATUS_DOING && canPaySkip() != skipPayableDrawn)
+        {
+            drawSkipLabel();
+        }
 	
 	}
 
@@ -48,12 +57,40 @@
         else if(currentStauts == STATUS_DOING)
         {
             buttonReward.SetActive(true);
-            labelButton.text = "Hủy nhiệm vụ";
+            drawSkipLabel();
         }
         else if(currentStauts == STATUS_REWARD)
         {
             buttonReward.SetActive(false);
             labelButton.text = "Nhận thưởng";
+        }
+    }
+
+    bool canPaySkip()
+    {
+        return UserModel.User.baseInfo.gold >= goldNext;
+    }
+
+    // Only meaningful while canPaySkip is false.
+    string goldMissingText()
+    {
+        return (goldNext - UserModel.User.baseInfo.gold) + " vàng";
+    }
+
+    void drawSkipLabel()
+    {
+        skipPayableDrawn = canPaySkip();
+        if(goldNext <= 0)
+        {
+            labelButton.text = "Hủy nhiệm vụ";
+        }
+        else if(skipPayableDrawn)
+        {
+            labelButton.text = "Hủy nhiệm vụ (" + goldNext + " vàng)";
+        }
+        else
+        {
+            labelButton.text = "Hủy nhiệm vụ (" + goldNext + " vàng, chưa đủ)";
         }
     }
 
@@ -99,17 +136,22 @@
         }
         else if(currentStauts == STATUS_DOING)
         {
-            // The gold check runs only after the player confirms and uses the locally cached gold.
-            // With too little gold a toast is shown and missionDailyNext is not called.
-            PopupConfirm.showYourSelf("Bạn muốn bỏ qua nhiệm vụ này với " + UIText.StringColor(goldNext + " vàng", "yellow") + " không?", "Đồng ý", "Hủy", delegate(object data1)
+            string question = "Bạn muốn bỏ qua nhiệm vụ này với " + UIText.StringColor(goldNext + " vàng", "yellow") + " không?";
+            if(!canPaySkip())
             {
-                if (UserModel.User.baseInfo.gold >= goldNext)
+                question += "\nBạn còn thiếu " + UIText.StringColor(goldMissingText(), "yellow") + ".";
+            }
+            // The locally cached gold is checked again after the player confirms, since it may have
+            // changed meanwhile. With too little gold a toast is shown and missionDailyNext is not called.
+            PopupConfirm.showYourSelf(question, "Đồng ý", "Hủy", delegate(object data1)
+            {
+                if (canPaySkip())
                 {
                     nextMission();
                 }
                 else
                 {
-                    Toast.show("Không đủ Vàng để hủy nhiệm vụ!", 1.5f);
+                    Toast.show("Không đủ Vàng để hủy nhiệm vụ, còn thiếu " + goldMissingText() + "!", 1.5f);
                 }
             });
         }
